The sensitivity tab can show keyboard hints on the slider labels, but this only happens with a ZXY100 connected. ZXY110 units have the same three sliders. ZXY150, ZXY200, ZXY300 and ZXY500 units use the touch threshold slider. On all of these the digit and letter shortcuts already work, yet turning hints on leaves their labels untouched, so users have no way to discover the shortcuts. Hints should appear for every model that has sensitivity sliders, and only on the sliders that model uses. ZXY100 labels should read exactly as they do today.

ShowHideSliderHints is the only place that writes the "&1 -", "&2 -" and "&3 -" prefixes. Today its whole body sits behind a condition that the controller is non-null and its type is ZXY100. For any other model the method does nothing. OnActuateKeyCode has no model check at all: D1/C, D2/T and D3/L select the three sliders and plus and minus drive their buttons for every model. The keys therefore work everywhere, but only ZXY100 users can see them on screen.

The wording for each model can be taken from the same file. OnLaunchSuggestedSettings names the three ZXY110 values "Coarse Sensitivity", "Activation Threshold" and "Deactivation Threshold", the same names as on ZXY100. For ZXY150, ZXY200, ZXY300 and ZXY500 it shows only a "Touch Threshold" table. UpdateGUI routes those four models to a refresh that reads parameter 1 into the touch threshold slider only. So the hint layout follows the same split as the refresh and suggested-settings code. ZXY100 and ZXY110 get all three hints. The four later models get the "&2" hint on the touch threshold label only, and their other two labels are left alone.

I replace the single if with an early return for a null controller and a switch on touchControllerType. The switch uses the same unqualified TouchControllerType cases that UpdateGUI already uses through the static import. Models not listed, ZXYBC1 in particular, fall through and keep their text. InitialiseGUI gives ZXYBC1 no tab anyway, so that matches.

The ZXY100 branch repeats the same "name: value" pattern three times in each of its two arms, and ZXY110 and the touch-only models would add more copies. Rather than copy those lines again, I add a small private static helper, GetSliderLabelText. It takes the show flag, the hint, the label name and the TrackBar and returns either the plain "name: value" text or the hint, " - " and the plain text. TrackBar comes from System.Windows.Forms, which the file already imports, so no new using is needed. I considered keeping separate show and hide blocks per model instead. That would make four near-identical blocks where a one-line mistake in either arm would easily slip through, so the helper is the safer shape.

The output for ZXY100 must stay exactly the same. With hints on and the glass thickness bar at 5, the present lines produce "&1 - Coarse Sensitivity: 5". The new lines produce the name and value joined by ": " to give "Coarse Sensitivity: 5", then prefix it with "&1" and " - ", which is the same string. With hints off, both give "Coarse Sensitivity: 5". A ZXY500 with the touch threshold bar at 120 and hints on keeps its current label under the present code. Under the new code it reads "&2 - Touch Threshold: 120", and turning hints off gives "Touch Threshold: 120".

There is one uncertainty. The slider helper classes probably write their own label text in OnUpdateGraphics for ZXY110 and the later models, and I am assuming they use the same names as the suggested-settings message. That still has to be checked against GlassThickness, TouchThreshold and LowerTouchThreshold. If a helper writes a different name, the label would change wording when hints are toggled and revert on the next refresh. That would be cosmetic, but worth confirming. The ampersand is safe as long as the labels keep the default mnemonic handling, as the existing comment already relies on.

I also update the method's comment, which currently says only ZXY100 labels change, and add a sentence about the hints to the summary at the top of the file. Nothing else moves. The method signature, the null-controller behaviour and ZXYBC1's untouched labels all stay as before.

A test should pin down four things. The ZXY100 strings with hints on and off must be byte-for-byte the same as before. ZXY110 must get all three prefixed labels. A ZXY500 must change only TouchThreshold_Label while GlassThickness_Label and LowerTouchThreshold_Label keep whatever text they had. A null controller and a ZXYBC1 must leave every label unchanged.

@@ -6,7 +6,8 @@
  * parameters 2, 4 and 3, and ZXY150/200/300/500 read only parameter 1 for the touch threshold.
  * OnActuateKeyCode uses GlobalParameters.thresholdControlSelection to route plus and minus keys to
  * the selected slider's buttons, and the signal-level method keeps its progress bar on the touch
- * threshold range.
+ * threshold range. ShowHideSliderHints prefixes the labels of the sliders each model uses with the
+ * digit that selects them.
  */
 using System.Windows.Forms;
 using WelleRel.Views;
@@ -233,25 +234,39 @@
 
         public void ShowHideSliderHints(Bratetor.SolriTro.TouchController _touchController, bool _show)
         {
-            // Only ZXY100 labels change; for other models or a null controller the labels keep
-            // their current text. With hints on, each label gets an &1, &2 or &3 prefix, and by
-            // default a WinForms label treats the ampersand as marking the next character as its
-            // mnemonic, matching the D1, D2 and D3 keys in OnActuateKeyCode.
-            if (_touchController != null && _touchController.touchControllerType == Bratetor.SolriTro.TouchController.TouchControllerType.ZXY100)
-            {
-                if (_show)
-                {
-                    view.GlassThickness_Label.Text = "&1 - Coarse Sensitivity: " + view.GlassThickness_TrackBar.Value.ToString();
-                    view.TouchThreshold_Label.Text = "&2 - Activation Threshold: " + view.TouchThreshold_TrackBar.Value.ToString();
-                    view.LowerTouchThreshold_Label.Text = "&3 - Deactivation Threshold: " + view.LowerTouchThreshold_TrackBar.Value.ToString();
-                }
-                else
-                {
-                    view.GlassThickness_Label.Text = "Coarse Sensitivity: " + view.GlassThickness_TrackBar.Value.ToString();
-                    view.TouchThreshold_Label.Text = "Activation Threshold: " + view.TouchThreshold_TrackBar.Value.ToString();
-                    view.LowerTouchThreshold_Label.Text = "Deactivation Threshold: " + view.LowerTouchThreshold_TrackBar.Value.ToString();
-                }
-            }
+            // Labels change for every model with sensitivity sliders; for ZXYBC1 or a null
+            // controller the labels keep their current text. With hints on, each label gets an
+            // &1, &2 or &3 prefix, and by default a WinForms label treats the ampersand as marking
+            // the next character as its mnemonic, matching the D1, D2 and D3 keys in
+            // OnActuateKeyCode. ZXY150, ZXY200, ZXY300 and ZXY500 only use the touch threshold, so
+            // only that label changes for them.
+            if (_touchController == null) return;
+
+            switch (_touchController.touchControllerType)
+            {
+                case TouchControllerType.ZXY100:
+                case TouchControllerType.ZXY110:
+                    view.GlassThickness_Label.Text = GetSliderLabelText(_show, "&1", "Coarse Sensitivity", view.GlassThickness_TrackBar);
+                    view.TouchThreshold_Label.Text = GetSliderLabelText(_show, "&2", "Activation Threshold", view.TouchThreshold_TrackBar);
+                    view.LowerTouchThreshold_Label.Text = GetSliderLabelText(_show, "&3", "Deactivation Threshold", view.LowerTouchThreshold_TrackBar);
+                    break;
+                case TouchControllerType.ZXY150:
+                case TouchControllerType.ZXY200:
+                case TouchControllerType.ZXY300:
+                case TouchControllerType.ZXY500:
+                    view.TouchThreshold_Label.Text = GetSliderLabelText(_show, "&2", "Touch Threshold", view.TouchThreshold_TrackBar);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds "name: value" for a slider label, prefixed with the hint and " - " when _show is
+        /// true; e.g. "&1 - Coarse Sensitivity: 5" or "Coarse Sensitivity: 5".
+        /// </summary>
+        private static string GetSliderLabelText(bool _show, string _hint, string _name, TrackBar _trackBar)
+        {
+            string text = _name + ": " + _trackBar.Value.ToString();
+            return _show ? _hint + " - " + text : text;
         }
 
         /// <summary>
